In the media source wrapper, the methods that return a value do nothing except hand the call to the agent and give back its answer, yet each takes a full braced body around a single return. The neighbouring properties do the same job in one line. The repeated scaffolding hides the only thing worth checking, namely that each member calls its namesake with its arguments in the right order. These value-returning methods should read as compactly as the properties. Signatures, results and exceptions must stay exactly as they are, and methods that return nothing can keep their present form.

Every value-returning method here has the same shape: a signature, an opening brace, one return statement that calls the member of the same name on _mediaSourceAgent, and a closing brace. GetAvailableScenarios, UpdateRanges, GetAlarmRange, UpdateRangesForSlowDevices, the three parameterless range getters and the three write protection methods all follow it. None of them branches, converts a result or catches anything, so the block bodies carry no information.

The file already has a shorter way to say this. EntityName and Comments are plain pass-throughs written with an arrow, and they sit right beside the methods in question. A reader therefore meets two notations for one idea and has to look inside each braced body to confirm that nothing extra happens there. In a forwarding class the realistic mistakes are calling the wrong sibling, say GetNormalRanges where GetAlarmRanges is meant, or swapping startTimestamp and stopTimestamp. Both are easier to spot when the signature and the call sit next to each other.

I will give these ten methods expression bodies. The language level is not a concern, because arrow-bodied properties and arrow-bodied methods arrived in the same C# version and the file already relies on the former. For the parameterless methods the whole member fits on one line, just like the properties. For the ones that take arguments I put the arrow and the call on the line below the signature. SetWriteProtection has a long signature, and joining the call to it would give a line that nobody wants to scroll through, while the two-line form puts the parameter list directly above the argument list.

I considered a private helper that takes a delegate and runs it against the agent, but that replaces a direct call with a closure and adds indirection without removing any per-member text. Exposing the agent itself, or deriving from it, would change what the type offers to its callers. The duplication here is only syntactic, so a syntactic answer is the proportionate one.

I draw the line at methods that return something. An arrow reads naturally as "this member is that value", which fits a query or a call whose Error or MethodResult is handed back. BeginUpdateRanges only issues a command and yields nothing, so its statement body still says what it is, and I leave the void methods in that form. That gives a simple rule for whoever adds the next member.

Two inputs show that nothing moves. With GetAlarmRange(1000, timeout), the present body evaluates _mediaSourceAgent.GetAlarmRange(1000, timeout) and returns that MethodResult<Range>; the arrow form evaluates the same call and returns the same object. With SetWriteProtection(1000, 2000, timeout), the agent receives 1000 as the start and 2000 as the stop before and after, and its result comes back untouched. If the agent throws, the exception passes straight through in both forms, since neither has a handler around the call. A null list or a failing Error is likewise relayed as it is.

Return types, parameter names and parameter order stay put, including the partly qualified BusinessLogic.StartStopResult, which I keep as written because shortening it might make the name resolve differently. Callers that use named arguments keep compiling. As far as I know the program, ArchiveMediaInfoProvider builds the wrapper from a new MediaSourceAgent and the facade's TokenAgent, and construction is not involved here at all. No comment sits on the converted methods, so none goes stale.

The compiler catches most slips, but not all of them: the three range getters share the type List<Range>, and the two timestamps are both long, so a crossed name or a swapped pair would still build. A test worth having would give the agent distinguishable alarm, normal and cumulated ranges and check that each getter returns its own list, then call the write protection methods with different start and stop values and check the order in which they arrive. Whether MediaSourceAgent can be substituted for such a test still has to be checked; failing that, a careful read of each signature against its call covers the same ground.

@@ -79,10 +79,7 @@
 
         public string EntityName => _mediaSourceAgent.EntityName;
 
-        public List<long> GetAvailableScenarios()
-        {
-            return _mediaSourceAgent.GetAvailableScenarios();
-        }
+        public List<long> GetAvailableScenarios() => _mediaSourceAgent.GetAvailableScenarios();
 
         /// <summary>
         /// These events fire only when the matching agent event fires. The wrapper never raises
@@ -96,50 +93,28 @@
             _mediaSourceAgent.BeginUpdateRanges();
         }
 
-        public Error UpdateRanges()
-        {
-            return _mediaSourceAgent.UpdateRanges();
-        }
+        public Error UpdateRanges() => _mediaSourceAgent.UpdateRanges();
 
         public MethodResult<Range> GetAlarmRange(long time, VmsTimeout timeout)
-        {
-            return _mediaSourceAgent.GetAlarmRange(time, timeout);
-        }
+            => _mediaSourceAgent.GetAlarmRange(time, timeout);
 
         public Error UpdateRangesForSlowDevices(ArchiveLimitations limitations)
-        {
-            return _mediaSourceAgent.UpdateRangesForSlowDevices(limitations);
-        }
+            => _mediaSourceAgent.UpdateRangesForSlowDevices(limitations);
 
-        public List<Range> GetAlarmRanges()
-        {
-            return _mediaSourceAgent.GetAlarmRanges();
-        }
+        public List<Range> GetAlarmRanges() => _mediaSourceAgent.GetAlarmRanges();
 
-        public List<Range> GetNormalRanges()
-        {
-            return _mediaSourceAgent.GetNormalRanges();
-        }
+        public List<Range> GetNormalRanges() => _mediaSourceAgent.GetNormalRanges();
 
-        public List<Range> GetCumulatedRanges()
-        {
-            return _mediaSourceAgent.GetCumulatedRanges();
-        }
+        public List<Range> GetCumulatedRanges() => _mediaSourceAgent.GetCumulatedRanges();
 
         public MethodResult<BusinessLogic.StartStopResult> SetWriteProtection(long startTimestamp, long stopTimestamp, VmsTimeout timeout)
-        {
-            return _mediaSourceAgent.SetWriteProtection(startTimestamp, stopTimestamp, timeout);
-        }
+            => _mediaSourceAgent.SetWriteProtection(startTimestamp, stopTimestamp, timeout);
 
         public Error RemoveWriteProtection(long startTimestamp, long stopTimestamp, VmsTimeout timeout)
-        {
-            return _mediaSourceAgent.RemoveWriteProtection(startTimestamp, stopTimestamp, timeout);
-        }
+            => _mediaSourceAgent.RemoveWriteProtection(startTimestamp, stopTimestamp, timeout);
 
         public MethodResult<List<Range>> GetWriteProtections(VmsTimeout timeout)
-        {
-            return _mediaSourceAgent.GetWriteProtections(timeout);
-        }
+            => _mediaSourceAgent.GetWriteProtections(timeout);
 
         public List<UserComment> Comments => _mediaSourceAgent.Comments;
 
